Each level cap entry always shows its skill as a navigation link and always ends with an italic race restriction line. On a page that is already about that skill, the link only leads back to where the reader is. Under a heading that already states the race, the last line is repetition. A page embedding this layout should be able to set SkillAsLink to false to get the same skill name as plain, equally indented text, and ShowRaceRestriction to false to drop the italic line. Both default to true, so existing pages render as they do now.

The layout has one fixed shape. After the item's own text it always emits a row containing a Hyperlink whose text is the name found from Skill_Key, and then always a row with an italic TextBlock bound through convObjectToText with RaceRestriction. None of those lines consults anything the host can set, so a page either takes both rows as they are or does not use this layout.

That is fine when an entry stands alone, because the reader then needs to know which skill it concerns and whether it is limited to a race. It works less well inside a page that has already said one of those things. A list of caps on the page of a skill repeats a link that navigates to that skill, and a list grouped by race repeats the restriction in every entry. The need comes from the place where the entry is shown, not from the data, so the host is the one to decide.

The two cases call for different treatment. For the skill, I want to keep the name and lose only the navigation: an entry read on its own still makes sense, and only the command is pointless. For the race restriction, the line carries nothing except the text, so there is no reduced form worth showing and leaving it out is the sensible choice. That gives two independent switches, SkillAsLink and ShowRaceRestriction, rather than one compact mode that would force both decisions together.

They become component parameters because that is how the host already passes values in: HostReference and HostIndex are declared with the Parameter attribute, and HostIndex shows the pattern of an initial value on the property. Both new ones start as true. A host that never mentions them therefore takes the Hyperlink branch with the same attributes and gets the italic row as before.

I considered keeping the Hyperlink and dropping only its CommandKey. That is a smaller change, but the result would probably still look like a link, which promises a navigation that does not happen. A TextBlock is already what the race row uses for bound text, with TextBinding, TextWrap and Id, so the plain form can use exactly those attributes. Its TextBinding is the same string the link has, with convKeyToObjectName and SkillObjects, so the two forms cannot show different names for the same key.

The indent needs care. The link's position is built from two halves: the row has a left Padding of 5 and the Hyperlink has a left Margin of 5, which makes 10 units together. Simply swapping the element would lose the Margin half and leave the name at 5. I could put a Margin on the TextBlock, but the one in the race row sets none, and whether that component accepts it would have to be checked. Padding on StackPanelContent is already used right here, so in the plain form the row's Padding supplies all 10 units and the TextBlock needs no new attribute.

Take an entry whose Skill_Key resolves to a skill named Cooking, with both switches at their defaults. Today the second row has Padding 5 and a Hyperlink reading Cooking with CommandKey NavigateLinkCommand and Margin 5, followed by the italic row. With the new lines the condition on SkillAsLink is true, Padding is again 5, the same Hyperlink is opened, and the italic row follows. Nothing differs for that host.

Now take the same entry in a host that sets both to false. Today there is no way to ask for this, so the output is the link and the italic line regardless. With the new lines the second row has Padding 10 and a TextBlock reading Cooking, with no command and no parameter binding, and the panel ends after that row. With only SkillAsLink set to false, the plain name appears and the italic row is still there, since the two conditions do not touch each other.

The numbers passed to the render tree builder deserve attention, because Blazor uses them to match old and new frames when it compares renders. They should identify a place in the source, so the TextBlock must not borrow 19 to 25 from the Hyperlink. Renumbering everything after it would churn lines for no gain, so the plain form takes 34 to 37, directly after the last number in the race row, 33. Only one of the two branches is ever emitted in a given render, so there is no ordering conflict between them. The Id stays 1740 in both forms, since they fill the same slot and never coexist.

Leaving out the race row has to take its separator along. The whitespace markup numbered 26 sits between the skill row and the race row, and it has no purpose if nothing comes after it. So the condition covers the separator as well as the StackPanelContent. The conditions sit inside the fragments, which are created again whenever the host component renders, so a host that changes a switch later should see the new shape on that render rather than only at first load.

The description at the top of the file also has to stay true. It speaks of three stacked entries and of the second as an indented Hyperlink, which is only the default once the switches exist. I word the opening as the default and add a short passage on what each parameter changes. The comment above the Padding line explains how the indent is made up and mentions the other two rows, so it has to cover the plain form too and stop counting rows.

A test should render the layout with neither parameter set and pin the Hyperlink, its command and the italic row. It should then check each switch alone: with SkillAsLink false there is no Hyperlink, the TextBlock carries the name binding and the row's left Padding is 10; with ShowRaceRestriction false no element with Id 1741 is produced. A last case that flips SkillAsLink between two renders would confirm that the link is replaced by the text and comes back intact.

@@ -1,11 +1,15 @@
 /*
- * Lays out three stacked entries after the layout Body. The first is the item rendered as text by
+ * Stacks three entries by default after the layout Body. The first is the item rendered as text by
  * convObjectToText. The second is an indented Hyperlink naming the skill referenced by Skill_Key.
  * The third is an italic line produced by the same converter with the RaceRestriction parameter.
  * The hyperlink resolves Skill_Key twice, both times in SkillObjects: once to an object passed as
  * the parameter of NavigateLinkCommand, and once to a display name. This instance is cascaded to
  * nested components, receives its root element through AddChild, and forwards child loads to
  * Parent.
+ *
+ * Two parameters let the host adapt the entries to the page around them. With SkillAsLink set to
+ * false the second entry shows the same skill name as plain text, at the same indent and without a
+ * command. With ShowRaceRestriction set to false the third entry is left out.
  */
 #pragma warning disable 1591
 
@@ -73,35 +77,52 @@
 					panel.AddMarkupContent(15, "\r\n    ");
 					panel.OpenComponent<StackPanelContent>(16);
 					// Padding on this entry and Margin on the link both add 5 units on the left,
-					// so the link sits indented from the other two rows.
-					panel.AddAttribute(17, "Padding", new Thickness(5, 0, 0, 0));
+					// so the link sits indented from the other rows. The plain name sets no Margin,
+					// so Padding supplies all 10 units and the name keeps the same position.
+					panel.AddAttribute(17, "Padding", new Thickness(SkillAsLink ? 5 : 10, 0, 0, 0));
 					panel.AddAttribute(18, "ChildContent", new RenderFragment(item =>
 					{
-						item.OpenComponent<Hyperlink>(19);
-						item.AddAttribute(20, "CommandKey", "NavigateLinkCommand");
-						// The command receives the object found by key, while the text binding
-						// below shows only its name. Both use Skill_Key as the key into
-						// SkillObjects.
-						item.AddAttribute(21, "CommandParameterBinding", "{Binding Path=Skill_Key, Converter=convKeyToObject, ConverterParameter=SkillObjects}");
-						item.AddAttribute(22, "TextBinding", "{Binding Path=Skill_Key, Converter=convKeyToObjectName, ConverterParameter=SkillObjects, Mode=OneWay}");
-						item.AddAttribute(23, "TextWrap", true);
-						item.AddAttribute(24, "Id", 1740);
-						item.AddAttribute(25, "Margin", new Thickness(5, 0, 0, 0));
-						item.CloseComponent();
+						if (SkillAsLink)
+						{
+							item.OpenComponent<Hyperlink>(19);
+							item.AddAttribute(20, "CommandKey", "NavigateLinkCommand");
+							// The command receives the object found by key, while the text binding
+							// below shows only its name. Both use Skill_Key as the key into
+							// SkillObjects.
+							item.AddAttribute(21, "CommandParameterBinding", "{Binding Path=Skill_Key, Converter=convKeyToObject, ConverterParameter=SkillObjects}");
+							item.AddAttribute(22, "TextBinding", "{Binding Path=Skill_Key, Converter=convKeyToObjectName, ConverterParameter=SkillObjects, Mode=OneWay}");
+							item.AddAttribute(23, "TextWrap", true);
+							item.AddAttribute(24, "Id", 1740);
+							item.AddAttribute(25, "Margin", new Thickness(5, 0, 0, 0));
+							item.CloseComponent();
+						}
+						else
+						{
+							// Sequence numbers continue after the last one in the race row, so
+							// they never collide with those of the link.
+							item.OpenComponent<TextBlock>(34);
+							item.AddAttribute(35, "TextBinding", "{Binding Path=Skill_Key, Converter=convKeyToObjectName, ConverterParameter=SkillObjects, Mode=OneWay}");
+							item.AddAttribute(36, "TextWrap", true);
+							item.AddAttribute(37, "Id", 1740);
+							item.CloseComponent();
+						}
 					}));
 					panel.CloseComponent();
-					panel.AddMarkupContent(26, "\r\n    ");
-					panel.OpenComponent<StackPanelContent>(27);
-					panel.AddAttribute(28, "ChildContent", new RenderFragment(item =>
+					if (ShowRaceRestriction)
 					{
-						item.OpenComponent<TextBlock>(29);
-						item.AddAttribute(30, "TextBinding", "{Binding Converter=convObjectToText, ConverterParameter=RaceRestriction}");
-						item.AddAttribute(31, "FontStyle", "Italic");
-						item.AddAttribute(32, "TextWrap", true);
-						item.AddAttribute(33, "Id", 1741);
-						item.CloseComponent();
-					}));
-					panel.CloseComponent();
+						panel.AddMarkupContent(26, "\r\n    ");
+						panel.OpenComponent<StackPanelContent>(27);
+						panel.AddAttribute(28, "ChildContent", new RenderFragment(item =>
+						{
+							item.OpenComponent<TextBlock>(29);
+							item.AddAttribute(30, "TextBinding", "{Binding Converter=convObjectToText, ConverterParameter=RaceRestriction}");
+							item.AddAttribute(31, "FontStyle", "Italic");
+							item.AddAttribute(32, "TextWrap", true);
+							item.AddAttribute(33, "Id", 1741);
+							item.CloseComponent();
+						}));
+						panel.CloseComponent();
+					}
 				}));
 				body.CloseComponent();
 			}));
@@ -122,6 +143,19 @@
 		/// </summary>
 		[Parameter]
 		public int HostIndex { get; set; } = -1;
+
+		/// <summary>
+		/// True shows the skill as a link that navigates to it. False shows the same name as plain
+		/// text, for hosts that are already about that skill.
+		/// </summary>
+		[Parameter]
+		public bool SkillAsLink { get; set; } = true;
+
+		/// <summary>
+		/// False leaves out the italic race restriction line, for hosts that state it themselves.
+		/// </summary>
+		[Parameter]
+		public bool ShowRaceRestriction { get; set; } = true;
 	}
 }
 #pragma warning restore 1591
